In DataChanged, the quantity, start date, lock and production line changes each find the grid's current row and give it a NewScheduleRowId if it has none. The same step is written out three times, with small differences in locals, casts and exits. That id marks a row as edited, so a correction made to one copy and missed in another would treat edits differently depending on the field. The rule should be stated once and used by all four fields. Behaviour must stay exactly as it is: the same row, the same ids kept, the same end date reset.

DataChanged handles four field keys in three branches, and every branch opens with the same work. It fetches the FEntity entity, asks the model for the current row index, gets the row's data object, reads NewScheduleRowId, and writes a fresh sequential GUID if that value is blank. Only after that do the branches differ: quantity does nothing more, the start date resets ScheduleEndDate, and a line change goes on to read the row's material and production line.

The cause of the awkwardness is plain copying. Because the sections of a C# switch share one declaration space, each copy needs its own names, hence entity, entity1 and entity2, with matching suffixes on the index and the data object. The copies have also drifted in form. Two cast the id to object before the blank check and one does not, two hold the GUID in a local and one does not, and the quantity branch returns from inside the if while the others carry on. None of this changes the outcome, but a reader has to compare them closely to be sure of that.

It matters because the id is not decoration. It is probably what the save step uses to tell edited rows from untouched ones, so the rule for when a row gets one ought to sit in a single place. If someone later adjusted the blank check or the way the row is found in just one branch, an edit to the date and an edit to the lock flag could start to count differently, and nothing in the code would point to the mismatch.

I put the whole step into a private method, StampCurrentRow, which returns the row it worked on. Returning the row is what makes it fit all three branches: quantity ignores the result, the start date uses it to set ScheduleEndDate, and the line branch uses it to read MaterialId and PRODUCTIONLINEID. A method that stamped without returning anything would leave two branches looking the row up again, which is most of the duplication I want to be rid of.

The other option I weigh is stamping once before the switch. That would be shorter still, but it would run for every key that raises the event, not just the four handled here, and it would run ahead of the comparison of NewValue with OldValue that guards each branch. It would also give an id to the current row when an unrelated column changes. So the call has to stay inside the branches, after their guards.

I leave those guards exactly as they are, including the fact that two of them return and one breaks. Folding them together would be a separate question about control flow and it gains little. I also keep the lookup through GetEntryCurrentRowIndex and do not switch to e.Row. The line branch reads the start date through e.Row while taking its objects from the current row, so the two are not the same lookup by definition, and changing which one gets stamped would be a behaviour change. The comment that says so moves along with the lookup, as does the one about a row keeping its id.

One path does alter slightly in shape. In the quantity branch, a row that has just received an id leaves through return today, while a row that already has one falls to break. Under the new lines both reach break. This is equivalent only if DataChanged does nothing after the switch. I believe that is the case, and it is the one thing I would confirm before merging.

Take a row whose NewScheduleRowId is blank and whose quantity goes from 40 to 60. The present lines generate a GUID, say G1, store it and return. The new lines call StampCurrentRow, which stores G1 in the same property of the same row, and then break. If the start date of that row is next set to 10:30 on some day, the present lines find G1 already there, leave it alone and set ScheduleEndDate to 00:00 of that day. The new lines do the same: the method returns the row with G1 untouched and the branch writes the same midnight value.

With the shared step gone from the branches, the numbered locals have no reason to exist. The two that remain become startDateRow and lockOrLineRow, which say which branch they belong to and still do not clash within the switch. The types stay as DynamicObject, no new using is needed, and the method is private, so nothing outside the class is affected.

A test for this should pin the marking rule per field. For each of the four keys, a change on a row with a blank id leaves a non-blank one, and a second change through any other key leaves that id as it was. A key that is not handled must leave the id blank. For the start date, the end date must be midnight of the new date both when the row is newly stamped and when it already had an id, since that assignment sits outside the blank check before and after.

@@ -184,57 +184,25 @@
             {
                 case "FBaseScheduleQty":
                     if (e.NewValue == e.OldValue) return;
-                    Entity entity = this.View.BusinessInfo.GetEntity("FEntity");
-                    // The row is found through the grid's current row index, not through e.Row.
-                    int entryCurrentRowIndex = this.View.Model.GetEntryCurrentRowIndex("FEntity");
-                    DynamicObject entityDataObject = this.View.Model.GetEntityDataObject(entity, entryCurrentRowIndex);
-                    string rowId = entityDataObject.GetDynamicObjectItemValue("NewScheduleRowId", (string)null);
-                    // A row that already carries an id keeps it, so repeated edits of one row keep
-                    // a single id.
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace((object)rowId))
-                    {
-                        Guid guid = SequentialGuid.NewGuid();
-                        rowId = guid.ToString();
-                        entityDataObject["NewScheduleRowId"] = (object)rowId;
-                        return;
-                    }
-
+                    StampCurrentRow();
                     break;
                 case "FScheduleStartDate":
                     if (e.NewValue == e.OldValue) return;
-                    Entity entity1 = this.View.BusinessInfo.GetEntity("FEntity");
-                    int entryCurrentRowIndex1 = this.View.Model.GetEntryCurrentRowIndex("FEntity");
-                    DynamicObject entityDataObject1 = this.View.Model.GetEntityDataObject(entity1, entryCurrentRowIndex1);
-                    var rowId1 = entityDataObject1.GetDynamicObjectItemValue("NewScheduleRowId", (string)null);
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace((object)rowId1))
-                    {
-                        Guid guid = SequentialGuid.NewGuid();
-                        rowId1 = guid.ToString();
-                        entityDataObject1["NewScheduleRowId"] = (object)rowId1;
-                    }
-
+                    DynamicObject startDateRow = StampCurrentRow();
                     // The end date is reset to midnight of the new start date; for example, a
                     // start of 10:30 on a day gives an end of 00:00 on that same day.
-                    entityDataObject1["ScheduleEndDate"] = DateTimeFormatUtils.BeginDateTimeOfDay(Convert.ToDateTime(e.NewValue));
+                    startDateRow["ScheduleEndDate"] = DateTimeFormatUtils.BeginDateTimeOfDay(Convert.ToDateTime(e.NewValue));
                     return;
                 // Lock and line changes share the stamping step; only a line change also
                 // recalculates the daily output.
                 case "FIsLock":
                 case "FLineId":
                     if (e.NewValue == e.OldValue) break;
-                    Entity entity2 = this.View.BusinessInfo.GetEntity("FEntity");
-                    int entryCurrentRowIndex2 = this.View.Model.GetEntryCurrentRowIndex("FEntity");
-                    DynamicObject entityDataObject2 = this.View.Model.GetEntityDataObject(entity2, entryCurrentRowIndex2);
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(entityDataObject2.GetDynamicObjectItemValue("NewScheduleRowId", (String)null)))
-                    {
-                        var rowId2 = SequentialGuid.NewGuid().ToString();
-                        entityDataObject2["NewScheduleRowId"] = rowId2;
-                    }
-
+                    DynamicObject lockOrLineRow = StampCurrentRow();
                     if (e.Key.Equals("FLineId"))
                     {
-                        var materialInfo = entityDataObject2.GetDynamicObjectItemValue<DynamicObject>("MaterialId", null);
-                        var prdLineInfo = entityDataObject2.GetDynamicObjectItemValue<DynamicObject>("PRODUCTIONLINEID", null);
+                        var materialInfo = lockOrLineRow.GetDynamicObjectItemValue<DynamicObject>("MaterialId", null);
+                        var prdLineInfo = lockOrLineRow.GetDynamicObjectItemValue<DynamicObject>("PRODUCTIONLINEID", null);
                         // Start date and material id are read through e.Row, while the material
                         // and line objects come from the current row found above.
                         var scheduleDate = MFGBillUtil.GetValue<DateTime>(View.Model, "FScheduleStartDate", e.Row, default(DateTime));
@@ -295,6 +263,26 @@
         #region Private function
 
         /// <summary>
+        /// 取表体当前行，行上没有NewScheduleRowId时生成一个
+        /// </summary>
+        /// <returns>表体当前行</returns>
+        private DynamicObject StampCurrentRow()
+        {
+            Entity entity = this.View.BusinessInfo.GetEntity("FEntity");
+            // The row is found through the grid's current row index, not through the row of the
+            // change event.
+            int entryCurrentRowIndex = this.View.Model.GetEntryCurrentRowIndex("FEntity");
+            DynamicObject currentRow = this.View.Model.GetEntityDataObject(entity, entryCurrentRowIndex);
+            // A row that already carries an id keeps it, so repeated edits of one row keep a
+            // single id.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(currentRow.GetDynamicObjectItemValue("NewScheduleRowId", (string)null)))
+            {
+                currentRow["NewScheduleRowId"] = SequentialGuid.NewGuid().ToString();
+            }
+            return currentRow;
+        }
+
+        /// <summary>
         /// 调整数据
         /// </summary>
         private void ModifyScheduleData()
